When a screen test's step on the running designer fails, the failure tells almost nothing. A page, dialog, printer or opened path that never arrives reports only that a true value was expected. A mistyped outlet name or a missing printer surfaces as a bare runtime exception.

Every such failure should say what the step was after and, for waits, what the designer shows at that moment: its pages, the open dialog with its texts, or that it has quit. A designer that quits during launch should fail promptly. Passing steps and time limits must stay as they are.

All the waiting in this fixture has one shape: `Assert.True(SpinWait.SpinUntil(...))` with a limit of 10000 ms, or 60000 ms for the launch. When the limit passes, `SpinUntil` returns false and the assertion has only that boolean to report. The awaited type is known through `T`, and the designer is still running with something on its screen, yet neither reaches the failure text.

That matters here more than in an ordinary unit test. The tests share one designer, so a dialog left open by one step can make a later one time out. From the text alone, a page that never came, a message box in front of it and a designer that has quit all look the same.

Take `Dialog<T>()` asked for a dialog of type `X` while another dialog, `Y`, runs modally with the text "Save changes?". Today the `as T` cast yields null for 10 seconds and the result is an expected true against an actual false. With the new wait the text reads: Waited 10 s for the dialog X; then the pages shown, then the dialog "Y" is open, with its texts: "Save changes?". The second version names the obstacle outright.

The cure belongs in one place, since the constructor, `Opened`, `ShowPage`, `Dialog`, `AssertNoDialog`, `ChoosePrinter` and `Page` all repeat the pattern. I want a private `WaitFor` that takes a phrase for what is awaited, the same condition as now, and optionally a function that tells something specific to that wait. I could hand a fixed message to each `Assert.True` instead, but that would say only what was wanted, and the useful half is what is there instead. That half has to be gathered after the wait runs out, so a passing wait builds no description of the screen.

Gathering it needs care. The screen should be read on the main queue, as the conditions already do through `OnMain`. If that queue is stuck, a plain call would turn a failing test into a hanging one. So the question goes out from a task and gets at most 5 seconds, after which the text says the main queue does not answer. If reading throws, the text carries that exception's message, so the original failure is not replaced by a second one. A condition that itself blocks inside `OnMain` can still hold up a wait, as it can today; I leave that alone.

Two cases must not go to the queue at all. Once `Ended` is true there is probably nobody left to serve it, so the answer is simply that the designer has quit. If the step itself runs on the designer's main thread, waiting for the queue would only use up the 5 seconds, so the question is answered directly. Both checks look at `Instance` only when `Started.IsValueCreated`, because the constructor also waits, and asking the lazy value for itself from inside its own factory would throw.

The launch has a gap of its own. The constructor waits up to 60 seconds for a window holding a `MainViewController`, and if Main returns early it sits out the whole minute. Letting the condition also stop on `Ended`, followed by an assertion that the designer has not ended, makes that case fail promptly with its cause. An exception thrown by Main stays unhandled on its thread as now. Catching it would let a crash pass for an ordinary quit, and the quit tests wait for exactly `Ended`.

For the screen I describe the pages held by view swaps, nested ones included, and the modal window. The walk starts from the window whose controller is a `MainViewController`, found the way the launch condition finds it, so it is safe before launch completes. The dialog's texts come from its properties of type `NSTextField`, read with the same binding flags as `Outlet`. That covers message boxes without my listing dialog classes one by one.

`ShowPage` has two waits that deserve different phrases. The first ends on either the requested page or the save question; the second is for the page alone, and its phrase mentions the declined save when there was one. The conditions and the click on `_noButton` stay the same. `Page` adds what its own view swap holds, since that swap may sit below the main one, and `ChoosePrinter` adds the printer that is current. `Opened` adds the last three paths written to the file, which helps when an earlier path is mistaken for the new one.

Some failures never reach a wait. `Outlet` calls `GetValue` on the result of `GetProperty`, so a name the controller lacks ends in a `NullReferenceException` that mentions neither. I check the property and name the controller and the outlet. A property that exists but holds null still returns null for a reference type, as before. I keep the screen out of this message because `Outlet` often runs on the main queue, inside the conditions themselves.

`DropDownItem` uses `Single`, which throws without naming the printer. With a menu of "A" and "B" and a request for "C", the present line throws an `InvalidOperationException`; the new text says the drop-down holds 0 printers named "C" and lists "A" and "B". Two printers of the same name still fail, now with the count 2. The names are read on the main queue together with the items, and the assertion comes afterwards.

`AddFromAddMenu` passes the result of `Array.FindIndex` straight to the menu, so a missing title means -1 is performed as an item index. Failing first, with the titles the menu does have, stops the test at the real cause. The following lookups can give null when the design page or its properties panel is absent, and the next `Find` would then dereference it, so both get a check that includes the screen. I check the design page after the menu action, not before, because choosing an item may itself bring up that page, and demanding it earlier could break a test that rightly relies on it.

`PreferencesPage` casts whatever page the click brought up. A wrong type fails with a cast exception that does not mention the category button, and an empty view swap comes back as null to fail somewhere later. I assert that the page is a `T` and name the button. I do not turn it into a wait: the page is expected as soon as the click is handled, and allowing 10 seconds would weaken that. A null page now fails there, which is the only stricter outcome I see for a caller.

Public signatures stay unchanged, so calls such as `DesignerApp.ChoosePrinter("Twin")` or `DesignerApp.AssertNoDialog()` compile and pass as they do today. Callers would notice three things. The failure types become assertion failures where runtime exceptions came out. The texts carry more. A wait that has already failed may take up to 5 seconds longer when the main queue is stuck. It still has to be checked that no test expects one of the old exception types; that is unlikely for a fixture.

To pin this down, a test can ask for a dialog while none is open and check that the failure names the dialog type, the current page and the absence of a dialog. A second can ask `Outlet` for a name that does not exist and look for both names in the text. A third can request an unknown printer and expect the list. The launch case needs a process of its own, because the designer starts only once per run, so I would check it by hand.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using AppKit;
 using Foundation;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -78,7 +80,11 @@
             var main = typeof(AppDelegate).Assembly.EntryPoint;
             _main = new Thread(() => main.Invoke(null, new object[] { Array.Empty<string>() })) { IsBackground = true };
             _main.Start();
-            Assert.True(SpinWait.SpinUntil(() => NSApplication.SharedApplication.Windows.Any(w => w.ContentViewController is MainViewController), 60000));
+            // A designer that quits while it starts never shows the window: no use in waiting on for it.
+            WaitFor("the main window",
+                () => Ended || NSApplication.SharedApplication.Windows.Any(w => w.ContentViewController is MainViewController),
+                milliseconds: 60000);
+            Assert.False(Ended, "The designer quit while it was starting.");
             // The rest of the launch is queued behind the window.
             OnMain(() => { });
         }
@@ -97,7 +103,8 @@
             string[] Lines() => File.Exists(file) ? File.ReadAllLines(file) : Array.Empty<string>();
             int before = Lines().Length;
             act();
-            Assert.True(SpinWait.SpinUntil(() => Lines().Length > before, 10000));
+            WaitFor("the program to open a path", () => Lines().Length > before,
+                () => $"the last paths it opened: {Listed(Lines().TakeLast(3))}");
             return Lines().Last();
         }
 
@@ -113,14 +120,15 @@
         {
             OnMain(() => command.Execute(null));
             YesNoCancelMessageBoxViewController savePrompt = null;
-            Assert.True(SpinWait.SpinUntil(() => OnMain(() =>
+            WaitFor($"the page {typeof(T).Name} or the question whether to save the label", () => OnMain(() =>
             {
                 savePrompt = NSApplication.SharedApplication.ModalWindow?.ContentViewController as YesNoCancelMessageBoxViewController;
                 return savePrompt != null || MainViewSwap.CurrentViewController is T;
-            }), 10000));
+            }));
             if (savePrompt != null)
                 OnMain(() => Outlet<DYMOButton>(savePrompt, "_noButton").PerformClick(null));
-            Assert.True(SpinWait.SpinUntil(() => OnMain(() => MainViewSwap.CurrentViewController is T), 10000));
+            WaitFor($"the page {typeof(T).Name}" + (savePrompt == null ? "" : " after No to saving the label"),
+                () => OnMain(() => MainViewSwap.CurrentViewController is T));
             return (T)MainViewSwap.CurrentViewController;
         }
 
@@ -128,8 +136,12 @@
         public static void OnMain(Action action) => NSApplication.SharedApplication.InvokeOnMainThread(action);
 
         /// <summary>The control that a controller's [Outlet] property holds, as the user meets it.</summary>
-        public static T Outlet<T>(object controller, string name) =>
-            (T)controller.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(controller);
+        public static T Outlet<T>(object controller, string name)
+        {
+            var property = controller.GetType().GetProperty(name, OutletFlags);
+            Assert.True(property != null, $"{TypeName(controller)} has no outlet {name}.");
+            return (T)property.GetValue(controller);
+        }
 
         /// <summary>Chooses an item of the main menu, the one that the app delegate's outlet holds.</summary>
         public static void ChooseMenuItem(string outlet) => OnMain(() =>
@@ -142,13 +154,14 @@
         public static T Dialog<T>() where T : NSViewController
         {
             T dialog = null;
-            Assert.True(SpinWait.SpinUntil(() => (dialog = OnMain(() => NSApplication.SharedApplication.ModalWindow?.ContentViewController as T)) != null, 10000));
+            WaitFor($"the dialog {typeof(T).Name}",
+                () => (dialog = OnMain(() => NSApplication.SharedApplication.ModalWindow?.ContentViewController as T)) != null);
             return dialog;
         }
 
         /// <summary>No dialog runs modally, once the one open has ended.</summary>
         public static void AssertNoDialog() =>
-            Assert.True(SpinWait.SpinUntil(() => OnMain(() => NSApplication.SharedApplication.ModalWindow) == null, 10000));
+            WaitFor("the open dialog to end", () => OnMain(() => NSApplication.SharedApplication.ModalWindow) == null);
 
         /// <summary>The button that a controller's outlet holds, clicked.</summary>
         public static void Click(object controller, string button) =>
@@ -167,7 +180,11 @@
             var design = Page<LabelDesignViewController>(Instance.Main, "MainViewSwap");
             var workspace = OnMain(() => design.ChildViewControllers.OfType<WorkspaceConfigurationController>().Single());
             var menu = Outlet<NSMenu>(Outlet<PrinterSelectionButton>(workspace, "_printerSelectionButton"), "PopUpMenu");
-            return (workspace, menu, OnMain(() => menu.Items.OfType<PrinterInfoMenuItem>().Single(i => i.DymoTag.Name == name)));
+            var printers = OnMain(() => menu.Items.OfType<PrinterInfoMenuItem>().Select(i => (Item: i, Name: i.DymoTag.Name)).ToArray());
+            var named = printers.Where(p => p.Name == name).ToArray();
+            Assert.True(named.Length == 1,
+                $"The printer drop-down holds {named.Length} printers named \"{name}\"; it lists: {Listed(printers.Select(p => p.Name))}.");
+            return (workspace, menu, named[0].Item);
         }
 
         /// <summary>Picks a printer from the design page's printer drop-down, as the user does.</summary>
@@ -176,7 +193,8 @@
             var (_, menu, item) = DropDownItem(name);
             OnMain(() => menu.PerformActionForItem(Array.IndexOf(menu.Items, item)));
             var region = Instance.Main.ViewModel.LabelDesignVM.WorkspaceVM.PrinterRegionVM;
-            Assert.True(SpinWait.SpinUntil(() => OnMain(() => region.CurrentPrinter.Name) == name, 10000));
+            WaitFor($"the printer \"{name}\" to be the current one", () => OnMain(() => region.CurrentPrinter.Name) == name,
+                () => $"the current printer is \"{region.CurrentPrinter.Name}\"");
         }
 
         /// <summary>Adds an object of type T from the main menu's Add items: the editor the properties panel shows for it.</summary>
@@ -184,8 +202,13 @@
         {
             var title = ServiceLocator.Instance.CreateServiceFromInterface<ILabelObjectService>().Value.PotentialLabelObjects.Single(c => c.LabelObjectType == typeof(T)).DisplayName;
             var menu = Outlet<AddLabelObjectMenu>(NSApplication.SharedApplication.Delegate, "_addObjectSubMenuItem");
-            menu.PerformActionForItem(Array.FindIndex(menu.Items, i => i.Title == title));
-            var properties = Find<LabelObjectPropertiesViewController>(Find<LabelDesignViewController>(Main));
+            int index = Array.FindIndex(menu.Items, i => i.Title == title);
+            Assert.True(index >= 0, $"The Add items menu has no \"{title}\"; it lists: {Listed(menu.Items.Select(i => i.Title))}.");
+            menu.PerformActionForItem(index);
+            var design = Find<LabelDesignViewController>(Main);
+            AssertOnScreen(design != null, $"The design page does not show after adding \"{title}\"");
+            var properties = Find<LabelObjectPropertiesViewController>(design);
+            AssertOnScreen(properties != null, $"The design page has no properties panel after adding \"{title}\"");
             return Find<ViewSwapController>(properties).CurrentViewController;
         }
 
@@ -197,7 +220,8 @@
         public static T Page<T>(Func<ViewSwapController> swap) where T : NSViewController
         {
             T page = null;
-            Assert.True(SpinWait.SpinUntil(() => (page = OnMain(() => swap().CurrentViewController as T)) != null, 10000));
+            WaitFor($"the page {typeof(T).Name}", () => (page = OnMain(() => swap().CurrentViewController as T)) != null,
+                () => $"its view swap shows {TypeName(swap().CurrentViewController)}");
             return page;
         }
 
@@ -216,7 +240,9 @@
         public static T PreferencesPage<T>(SettingsViewController settings, string button) where T : NSViewController
         {
             OnMain(() => Outlet<DYMOListButton>(settings, button).PerformClick(null));
-            return OnMain(() => (T)settings.ChildViewControllers.OfType<ViewSwapController>().Single().CurrentViewController);
+            var page = OnMain(() => settings.ChildViewControllers.OfType<ViewSwapController>().Single().CurrentViewController);
+            Assert.True(page is T, $"{button} of the settings page shows {TypeName(page)}, not {typeof(T).Name}.");
+            return (T)page;
         }
 
         /// <summary>
@@ -249,6 +275,90 @@
             public void Dispose() => Environment.SetEnvironmentVariable(Contacts.CNContactStore.PathVariable, null);
         }
 
+        private const BindingFlags OutletFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Waits until <paramref name="condition"/> holds. A wait that runs out fails the test with what it
+        /// was for, what <paramref name="found"/> tells about it and what the designer shows instead.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, Func<string> found = null, int milliseconds = 10000)
+        {
+            bool met = SpinWait.SpinUntil(condition, milliseconds);
+            Assert.True(met, met ? null : $"Waited {milliseconds / 1000} s for {awaited}; "
+                + AskMainQueue(() => found == null ? DescribeScreen() : $"{found()}; {DescribeScreen()}") + ".");
+        }
+
+        /// <summary>Fails with <paramref name="failure"/> and what the designer shows, unless the check holds.</summary>
+        private static void AssertOnScreen(bool holds, string failure) =>
+            Assert.True(holds, holds ? null : $"{failure}; {AskMainQueue(DescribeScreen)}.");
+
+        /// <summary>
+        /// The answer that the designer's main queue gives for a failure's text. It never hangs or hides the
+        /// failure: a designer that has quit, is stuck or cannot be read is told as such.
+        /// </summary>
+        private static string AskMainQueue(Func<string> question)
+        {
+            // While the designer starts there is no instance to ask yet.
+            var app = Started.IsValueCreated ? Instance : null;
+            if (app != null && app.Ended)
+                return "the designer has quit";
+            // A step taken on the main queue itself cannot wait for the queue.
+            if (app != null && Thread.CurrentThread == app._main)
+                return question();
+            var answer = Task.Run(() => OnMain(question));
+            if (Task.WaitAny(new Task[] { answer }, 5000) < 0)
+                return "the designer's main queue does not answer";
+            return answer.IsFaulted
+                ? $"what the designer shows cannot be read: {answer.Exception.GetBaseException().Message}"
+                : answer.Result;
+        }
+
+        /// <summary>The pages and the dialog that the designer shows, in words; runs on its main queue.</summary>
+        private static string DescribeScreen()
+        {
+            var application = NSApplication.SharedApplication;
+            var main = application.Windows.Select(w => w.ContentViewController).OfType<MainViewController>().FirstOrDefault();
+            var pages = main == null ? "the main window is not open" : $"pages shown: {Listed(PagesUnder(main))}";
+            return $"{pages}; {DescribeDialog(application.ModalWindow)}";
+        }
+
+        /// <summary>The pages that the view swaps at or under a controller show, the outer ones first.</summary>
+        private static IEnumerable<string> PagesUnder(NSViewController root)
+        {
+            if (root is ViewSwapController swap)
+            {
+                root = swap.CurrentViewController;
+                yield return TypeName(root);
+            }
+            if (root == null)
+                yield break;
+            foreach (var page in root.ChildViewControllers.SelectMany(child => PagesUnder(child)))
+                yield return page;
+        }
+
+        /// <summary>The dialog in a modal window, with the texts that its text field outlets hold.</summary>
+        private static string DescribeDialog(NSWindow window)
+        {
+            if (window == null)
+                return "no dialog is open";
+            var controller = window.ContentViewController;
+            if (controller == null)
+                return "a dialog without a view controller is open";
+            var texts = controller.GetType().GetProperties(OutletFlags)
+                .Where(p => typeof(NSTextField).IsAssignableFrom(p.PropertyType))
+                .Select(p => ((NSTextField)p.GetValue(controller))?.StringValue);
+            return $"the dialog \"{TypeName(controller)}\" is open, with its texts: {Listed(texts)}";
+        }
+
+        private static string TypeName(object shown) => shown?.GetType().Name ?? "nothing";
+
+        /// <summary>The names that are not empty, quoted, for a failure's text.</summary>
+        private static string Listed(IEnumerable<string> names)
+        {
+            var quoted = names.Where(n => !string.IsNullOrEmpty(n)).Select(n => $"\"{n}\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         public static T OnMain<T>(Func<T> func)
         {
             T result = default;
